When a plate has no strain or stress values for a selected load case, its result row carries the name of the first named load case instead. The table then shows duplicate rows for one load case and none for another. Such rows should report a load case from the selection.

CreatePlateResultData derives the reported load case only from the peaks it finds. When lsMax.Value is zero it takes sMax.Key, whatever sMax holds. If there are no stresses, MaxByOrDefault probably returns a default pair, so the key is 0. That is normally not a key of loadCasesNames, and the row ends up on the first named load case. The loop that builds one row per lcId knows exactly which load case the row belongs to, but it never passes that on.

Take loadCasesNames with 1 as "LC1" and 2 as "LC2", both selected, and a plate whose only value is a strain of 0.01 in load case 1. At present the row built for lcId 2 has zero peaks, gets id 0 and is reported as LC1, so LC1 appears twice and LC2 never. With the new lines that row is reported as LC2 with zero peaks, and the LC1 row stays as it is. The extremeOnly branch has the same weakness: with only load case 2 selected and no values for the plate, the single row says LC1 today and will say LC2.

I let the caller pass a fallback id: lcId in the loop, and the first entry of loadCaseIds in extreme mode. Dropping rows without values would also remove the duplicates, but it would change the number of rows, and a selected load case would silently disappear. I test stresses.Any() instead of comparing sMax.Key with 0, because 0 could be a genuine load case id. It also keeps today's choice when stresses exist but are all zero, since sMax.Key is still used then.

The check against loadCasesNames stays, so a selected id without a name still falls back to the first named load case. If extreme mode finds only zero strains and no stresses, the row takes the first selected load case. A test should pin down the two-load-case example, the extreme case with only load case 2 selected, and a plate with zero strain but nonzero stress, which must keep the stress peak's load case.

@@ -107,7 +107,7 @@
                 // even when the plate has no values for it.
                 if (extremeOnly)
                 {
-                    return new List<PlateResultData> { CreatePlateResultData(plate, loadCasesNames, limitStrain, strains, stresses) };
+                    return new List<PlateResultData> { CreatePlateResultData(plate, loadCasesNames, loadCaseIds.FirstOrDefault(), limitStrain, strains, stresses) };
                 }
 
                 var output = new List<PlateResultData>(loadCaseIds.Count);
@@ -116,7 +116,7 @@
                     IEnumerable<KeyValuePair<int, double>> strainsOfThisCase = strains.Where(i => i.Key == lcId);
                     IEnumerable<KeyValuePair<int, double>> stressOfThisCase = stresses.Where(i => i.Key == lcId);
 
-                    output.Add(CreatePlateResultData(plate, loadCasesNames, limitStrain, strainsOfThisCase, stressOfThisCase));
+                    output.Add(CreatePlateResultData(plate, loadCasesNames, lcId, limitStrain, strainsOfThisCase, stressOfThisCase));
                 }
 
                 return output;
@@ -138,8 +138,8 @@
             return source.MaxByOrDefault(PlateResultData.MaxSelector);
         }
 
-        private static PlateResultData CreatePlateResultData(PlateInGroup plate, IDictionary<int, string> loadCasesNames, double limitStrain,
-            IEnumerable<KeyValuePair<int, double>> strains, IEnumerable<KeyValuePair<int, double>> stresses)
+        private static PlateResultData CreatePlateResultData(PlateInGroup plate, IDictionary<int, string> loadCasesNames, int fallbackLoadCaseId,
+            double limitStrain, IEnumerable<KeyValuePair<int, double>> strains, IEnumerable<KeyValuePair<int, double>> stresses)
         {
             // Peaks are chosen by absolute value, but the stored MaxStrain and MaxStress keep
             // their sign.
@@ -147,9 +147,15 @@
             KeyValuePair<int, double> sMax = stresses.MaxByOrDefault(i => Math.Abs(i.Value));
 
             // The strain peak decides the reported load case; if its value is zero, the stress
-            // peak's load case is used, and an id without a name falls back to the first named
-            // load case.
-            int lsMaxLcId = lsMax.Value == 0 ? sMax.Key : lsMax.Key;
+            // peak's load case is used. When there are no stresses either, the row reports the
+            // fallback given by the caller, which comes from the selected load cases. An id
+            // without a name falls back to the first named load case.
+            int lsMaxLcId = lsMax.Key;
+
+            if (lsMax.Value == 0)
+            {
+                lsMaxLcId = stresses.Any() ? sMax.Key : fallbackLoadCaseId;
+            }
 
             if (!loadCasesNames.ContainsKey(lsMaxLcId))
             {
